When a multi-run playback fails, the user gets only the generic playback error state. Nothing on screen says which run failed, or whether the web driver, the browser launch or a specific activity caused it. A run with no enabled transaction fails just as silently. The red node shows where the last run stopped, but not the run number, and a driver or launch failure leaves no mark at all. A successful playback reports only the total time. Playback should state why and where it failed, and should summarise how many runs completed and how many activities passed.

PlayTransactions replays the enabled transactions up to playbackCount times. Each run creates a driver and launches a browser, then walks the transactions and their activities. The loop ends at the first failing run or at a stop request. At the end, if no stop was requested, the outcome collapses into one boolean. isSuccess true gives SetStoppedState followed by a status text of "Playback completed in " plus the total time. isSuccess false gives SetPlaybackErrorState and nothing else. Every cause of failure therefore looks the same to the user.

There are several distinct causes. CreateWebDriver can return false, which sets isSuccess to false in the outer else branch. LaunchBrowser can return false, which sets it to false in the inner else branch. An activity can fail, which marks its node red, sets isError and through that sets isSuccess to false. An unexpected exception lands in the generic catch, which shows a message box and leaves isSuccess as it was. Only the activity failure leaves a trace in the tree. The driver and launch failures leave no visible mark. With playbackCount above one, the red node does not tell the user whether the first run failed or the fifth.

There is also a quieter case. A run in which no transaction is enabled never touches isSuccess. The comment above the declaration says so: a run with no enabled transaction leaves the flag unchanged, so on the first run it stays false and counts as a failure. The user then sees the bare error state and has to guess that every transaction was disabled. On a later run the flag would carry over true from the previous run. That only matters if the enablement changes while playback is running, but the result is still wrong: that run is counted as a success without doing anything.

I want to keep the decision structure exactly as it is and carry a small amount of extra information alongside it. A nullable string describes where the failing run stopped. An integer records the run in progress, another counts the runs that got past the failure check, and a third counts the activities that passed over all runs. They live beside isSuccess, before the try, because both the catch and the end-state block need them. The end-state block is the only place that turns them into text.

At each failure site I fill in the description. In the failed-activity branch it becomes the transaction's text in quotes, followed by the activity's position and its command. For the position I use activityNode.Index plus one. That is the node's place among its siblings in the tree, disabled activities included. This matches what the user counts in the tree view and is more useful than a count of executed activities. The two else branches describe the driver and browser-launch failures. The catch records the exception message too, so an exception that ends a run early still explains itself in the status.

For the no-enabled-transaction case I add a per-run flag that is set when an enabled transaction starts. After the transaction loop, inside the block that only runs when the browser launched, a run with the flag still false sets isSuccess to false and records that there was nothing to play. I also require that no stop was requested. Because the flag is set before any stop check inside a transaction, a stop cannot actually leave it false, but the guard keeps a stop from ever being reported as a failure. On the first run this does not change the outcome, since isSuccess was already false there. It only makes the reason visible and removes the carry-over on later runs.

The success counter increments in the success branch of each activity, right after the highlight is cleared and therefore after the activityWaitTime sleep. An interrupt during that sleep is a stop, and the end-state block is skipped on a stop, so the count never reaches the screen in that case. The completed-run counter increments next to the existing per-run "Playback completed in" log line. Only runs that did not break out reach that line, so it counts exactly the runs that passed.

I considered folding both replay loops into one shared routine, since RecordTransactions repeats nearly the same walk. That is a much larger change. The recording path also does not report through SetPlaybackErrorState in the same way: it continues into SetRecordingFailedStatus afterwards, which would overwrite any detail I put in the label. So I keep this to the playback path, where the final status is written once and last.

For the text I follow the pattern already used on success. That code runs SetStoppedState inside the invoked delegate and then assigns statusLabel.Text, so its own text is the one that stays in the label. On failure I do the same with SetPlaybackErrorState: the detail is written after it inside one MethodInvoker. When the description is null, the label is left exactly as SetPlaybackErrorState sets it. The null cases are playbackCount of zero, a root without children, and any other path that leaves isSuccess false without a recorded cause. Those cases look the same as today. The run part of the sentence is added only when the current run is above zero, so an exception before the first run does not claim "run 0".

Take playbackCount 3 where the second run fails on the fourth activity, a click, of a transaction named Checkout. Today the user sees the playback error state and a red node, with no hint that one run had already passed. With the new lines the label reads "Playback failed in run 2 of 3: transaction 'Checkout', activity 4 (click)". If instead the second run's LaunchBrowser returns false, today nothing in the tree changes, while the new label reads "Playback failed in run 2 of 3: the browser could not be launched".

For a success, take playbackCount 3, each run with five enabled activities that all pass. Today the label reads "Playback completed in " plus the time. Now the same text is followed by " (3 runs, 15 activities passed)". The time part still comes from playbackStart and still includes the intervals. Nothing else that callers rely on changes. The stop path still skips the whole end-state block because isPlaybackStopRequested is checked first. The message box in the catch keeps its text. The breakpoint wait and the per-activity sleep are untouched.

The comments need to match. The method summary should mention the run and activity totals and the failure detail. The comment above isSuccess must no longer say that a run with no enabled transaction leaves the flag unchanged. The catch comment should say that the exception message also becomes the failure detail.

A test should pin down several things. A driver failure on the first run produces the driver message with "run 1 of N". An activity failure names the transaction text and the activity's one-based tree position even when a disabled activity comes before it. A run with every transaction disabled fails with the nothing-to-play message. A stop in the middle of a run still leaves StopRunning's state and shows no failure text. A full success shows the run and passed-activity counts after the total time.

@@ -442,14 +442,25 @@
         /// the browser is shut down and the thread sleeps playbackInterval seconds; the last run
         /// leaves its browser open. Example: with playbackCount = 3, playbackInterval = 5 and every
         /// run passing, there are three runs, two shutdowns and two 5-second pauses, and the final
-        /// status shows the total time including those pauses. If playbackCount is 0 the loop never
-        /// runs, isSuccess stays false and the error state is shown.
+        /// status shows the total time including those pauses, the number of runs and the number of
+        /// activities that passed. If playbackCount is 0 the loop never runs, isSuccess stays false
+        /// and the error state is shown. When a run fails, the status names the run and the
+        /// transaction and activity (or the browser step) at which it stopped.
         /// </summary>
         private void PlayTransactions()
         {
-            // Carries over between runs. A run with no enabled transaction leaves it unchanged, so
-            // on the first run it stays false and counts as a failure.
+            // Carries over between runs; a run with no enabled transaction sets it to false.
             bool isSuccess = false;
+
+            // Describes where the last failing run stopped; stays null when no cause is known, and
+            // the error state is then shown without detail.
+            string failureDetail = null;
+
+            // The run in progress, the runs that passed and the activities that passed over all
+            // runs, used for the final status text.
+            int currentRun = 0;
+            int completedRuns = 0;
+            int passedActivities = 0;
 
             // Start of the whole playback, used for the total time; dtStart times each single run.
             DateTime playbackStart = DateTime.UtcNow;
@@ -489,6 +500,11 @@
                         for (int run = 1; run <= playbackCount; run++)
                         {
                             DateTime dtStart = DateTime.UtcNow;
+                            currentRun = run;
+
+                            // Set once an enabled transaction starts in this run; a run without
+                            // one counts as failed.
+                            bool hasEnabledTransaction = false;
 
                             if (browserController.CreateWebDriver())
                             {
@@ -508,6 +524,7 @@
                                             if (((Transaction)transactionNode.Tag).IsEnabled)
                                             {
                                                 Log.Info("<Start Transaction> - " + transactionNode.Text);
+                                                hasEnabledTransaction = true;
 
                                                 this.Invoke(new Action(() => rootTxn.BackColor = Color.Empty));
                                                 this.Invoke(new Action(() => transactionNode.Expand()));
@@ -565,6 +582,7 @@
 
                                                                 //  Mark success in treeview
                                                                 this.Invoke(new Action(() => activityNode.BackColor = Color.Empty));
+                                                                passedActivities++;
                                                             }
                                                             else
                                                             {
@@ -572,6 +590,11 @@
 
                                                                 //  Mark fail in tree view.
                                                                 this.Invoke(new Action(() => activityNode.BackColor = Color.Red));
+
+                                                                // The position counts every activity of the
+                                                                // transaction in the tree, disabled ones included.
+                                                                failureDetail = "transaction '" + transactionNode.Text + "', activity " +
+                                                                    (activityNode.Index + 1) + " (" + cmd + ")";
 
                                                                 isError = true;
                                                                 break;
@@ -595,16 +618,26 @@
                                                     isSuccess = true;
                                             }
                                         }
+
+                                        // A run that started no transaction did nothing, so it
+                                        // must not count as a success carried over from before.
+                                        if (!hasEnabledTransaction && !isPlaybackStopRequested)
+                                        {
+                                            isSuccess = false;
+                                            failureDetail = "no enabled transaction to play";
+                                        }
                                     }
                                 }
                                 else
                                 {
                                     isSuccess = false;
+                                    failureDetail = "the browser could not be launched";
                                 }
                             }
                             else
                             {
                                 isSuccess = false;
+                                failureDetail = "the web driver could not be created";
                             }
 
                             //  If error occured while replaying transaction;
@@ -630,6 +663,7 @@
                             // Reached only by runs that did not break out, so a failed or stopped
                             // run logs no duration.
                             Log.Info("Playback completed in " + InputValidator.ToMinSecFormat(DateTime.UtcNow, dtStart));
+                            completedRuns++;
                         }
                     }
                 }
@@ -639,8 +673,9 @@
             catch (Exception ex)
             {
                 // The interrupt exception is swallowed above because StopRunning has already set
-                // the flag. Any other exception is shown here, and isSuccess keeps its last value
-                // for the decision below.
+                // the flag. Any other exception is shown here and becomes the failure detail, and
+                // isSuccess keeps its last value for the decision below.
+                failureDetail = "an error occurred: " + ex.Message;
                 MessageBox.Show("Playback Failed. " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -651,14 +686,28 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         SetStoppedState();
-                        // Written after SetStoppedState, so this total-time text is the one left
-                        // in the label.
-                        statusLabel.Text = "Playback completed in " + InputValidator.ToMinSecFormat(DateTime.UtcNow, playbackStart);
+                        // Written after SetStoppedState, so this total-time and summary text is
+                        // the one left in the label.
+                        statusLabel.Text = "Playback completed in " + InputValidator.ToMinSecFormat(DateTime.UtcNow, playbackStart) +
+                            " (" + completedRuns + " runs, " + passedActivities + " activities passed)";
                     }));
                 }
                 else
                 {
-                    this.Invoke(new MethodInvoker(SetPlaybackErrorState));
+                    // Without a known cause the label keeps the text SetPlaybackErrorState sets.
+                    string failureText = null;
+                    if (failureDetail != null)
+                    {
+                        string runText = currentRun > 0 ? " in run " + currentRun + " of " + playbackCount : "";
+                        failureText = "Playback failed" + runText + ": " + failureDetail;
+                    }
+
+                    this.Invoke(new MethodInvoker(() =>
+                    {
+                        SetPlaybackErrorState();
+                        if (failureText != null)
+                            statusLabel.Text = failureText;
+                    }));
                 }
             }
         }
